Saving the Selenium settings empties the existing file before writing the new content, so an interrupted save destroys what the user had configured. A damaged file is then reset to defaults on the next load, and an empty one is not recognised as damaged at all. Saving also does nothing, silently, when the settings file is missing. An interrupted save should leave the earlier settings intact, a damaged or empty file should fall back to the previously saved settings before defaults, and saving should work without an existing file or folder. The stored format must not change.

The save path opens SeleniumSettings.dat with FileMode.Truncate and then writes the serialized bytes. Those are two separate steps on the only copy of the user's settings. If the process dies, the machine loses power or the disk fills up between them, the old content is already gone and the new content is partial or absent. An IOException raised at that point is swallowed, so nothing tells the user that the file has just been ruined.

The load path then finishes the damage. When deserialization raises EndOfStreamException or ProtoException, the file is deleted and CreateNewSeleniumSettings writes defaults: hub mode on localhost port 4444, one session, no browsers. That is a reasonable last resort, but today it is the only resort. Both halves need attention, because a safer save does not help with a file damaged in some other way, and a smarter load has nothing to fall back on unless the save leaves something behind.

There is a quieter case as well. If the interruption comes right after the truncation, the file has zero length. The present code hands the empty array straight to SerializerHelper.Deserialize. An empty protobuf payload is a valid message with no fields set, so this probably raises nothing and yields an object whose numbers are zero and whose browser list may be null. The controller passes Browsers directly to its selection list after loading, so that object travels further than it should. I treat zero length as a cut-short save and raise EndOfStreamException myself, which sends it down the same road as any other truncated file.

For the save, I write the bytes to a temporary file beside the real one, flush them to disk, and only then swap it in. File.Replace suits this well, since it takes a third path where the replaced file is kept. One call therefore gives me both an intact current file during the write and a copy of the previous save afterwards. The alternative closest to the present code is FileMode.Create in place of Truncate. That would cure the missing-file failure, but it still empties the file first, so the main weakness would remain.

I also consider copying the current file to a backup and then overwriting it in place. That protects the data, but every interrupted save would leave a broken main file and depend on recovery at the next load. With the swap, an interruption during the write leaves the main file exactly as it was, and the backup is needed only for damage that comes from elsewhere. Keeping a single previous copy is enough; a longer history would need rules for pruning and choosing that this small settings file does not justify.

Take a user whose file holds port 4444 and who saves 5555, with the process killed before the write. Under the present lines the file is empty at the next load, and neither 4444 nor 5555 survives. Under the new lines the temporary file is empty or partial, the real file still says 4444, and the load reads it normally. If the save completes instead, the real file says 5555 and the backup says 4444.

Now take a main file with malformed bytes, where the previous save had MaxSessionsValue at 3. Today the ProtoException leads to a delete and a session limit of 1. With recovery, the load reads the backup, copies it over the damaged file and returns settings with 3. The user may lose the most recent change but keeps everything configured before it. When no backup exists, which is true for every installation until its second successful save at the latest, the result is the same defaults as now.

Recovery has to cope with its own failures. The backup can be missing, unreadable or damaged too, and each of those must end in defaults and not in an exception out of the load. FileNotFoundException and EndOfStreamException both derive from IOException, so one handler covers those two, with ProtoException and UnauthorizedAccessException beside it. Reading the backup and copying it back are kept apart on purpose: if the copy fails, the settings are already good in memory, and throwing them away for defaults would be wrong. I copy and do not move, so an interrupted restore still leaves the backup to try again.

A missing settings file is a different matter. Truncate fails on it, the exception is swallowed, and the save is lost without a trace. If the folder is missing as well, opening the file fails in the same way. The save now creates the folder if needed and moves the temporary file into place when there is nothing to replace. On the load side I leave a missing file meaning defaults, even if a backup exists, because deleting the file is a natural way for someone to reset these settings and bringing the old values back would defeat that.

The public surface stays put. The controller loads, edits or assigns the static property, and saves; all of that works through the same members with the same signatures. Errors of access and IO during a save are still ignored. The bytes still come from the same Serialize call, so existing files load without conversion. What a person may notice is a second file beside the settings, and a temporary one if a save was interrupted; the next save reuses that name and overwrites it. The opening comment describes the Truncate behaviour and has to change with it, though Load still belongs before Save, because the save serializes whatever the property holds.

One dependency still has to be checked: flushing through to the disk with Flush(true) needs .NET Framework 4 or later, which the project probably targets already. File.Replace also requires both files on the same volume, and placing the temporary file in the same folder guarantees that.

Tests should pin the following: two saves leave the newer values in the main file and the older ones in the backup; a malformed main file with a good backup loads the backup's values and repairs the main file; a zero-length main file behaves the same; a damaged pair gives defaults; and a save with no file present creates one that loads back equal. A leftover temporary file with junk in it should affect neither a load nor the next save.

@@ -1,8 +1,10 @@
 /*
  * Holds Selenium settings in a static property. They are loaded from SeleniumSettings.dat under
- * local application data, or created with defaults when the file is missing or its protobuf data
- * is truncated or malformed. Load must run before Save: Save opens the file with
- * FileMode.Truncate, which fails on a missing file, and the resulting IOException is swallowed.
+ * local application data, or created with defaults when the file is missing. When the file is
+ * empty or its protobuf data is truncated or malformed, the previous save, kept beside it as a
+ * backup, is used instead, and defaults apply only if that copy is unusable too. Save writes a
+ * temporary file and swaps it in, so an interrupted save leaves the current file whole. Load must
+ * run before Save, because Save serializes whatever the property holds.
  */
 using RalmeNex.Shared.Helper;
 using RalmeNex.Shared.Models;
@@ -15,6 +17,9 @@
 {
     public class SeleniumSettingsHelper
     {
+        // Added to the settings path to name the copy of the previous save.
+        private const string BackupSuffix = ".bak";
+
         public static SeleniumSettings SeleniumSettings { get; set; }
 
         public static SeleniumSettings LoadSeleniumSettings()
@@ -30,21 +35,19 @@
                 }
                 else
                 {
-                    // Only truncated or malformed protobuf data resets the file; other read errors
-                    // propagate, except the NullReferenceException caught below.
+                    // Only an empty file or truncated or malformed protobuf data starts a recovery;
+                    // other read errors propagate, except the NullReferenceException caught below.
                     try
                     {
-                        SeleniumSettings = SerializerHelper.Deserialize<SeleniumSettings>(File.ReadAllBytes(filePath));
+                        SeleniumSettings = ReadSettingsFile(filePath);
                     }
                     catch (EndOfStreamException)
                     {
-                        File.Delete(filePath);
-                        CreateNewSeleniumSettings(filePath);
+                        RecoverSeleniumSettings(filePath);
                     }
                     catch (ProtoException)
                     {
-                        File.Delete(filePath);
-                        CreateNewSeleniumSettings(filePath);
+                        RecoverSeleniumSettings(filePath);
                     }
                 }
             }
@@ -54,6 +57,47 @@
             }
 
             return SeleniumSettings;
+        }
+
+        private static SeleniumSettings ReadSettingsFile(string path)
+        {
+            var data = File.ReadAllBytes(path);
+            // An empty file is a save that was cut short before any data reached it.
+            if (data.Length == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return SerializerHelper.Deserialize<SeleniumSettings>(data);
+        }
+
+        private static void RecoverSeleniumSettings(string path)
+        {
+            SeleniumSettings previous = null;
+            try
+            {
+                previous = ReadSettingsFile(path + BackupSuffix);
+            }
+            catch (ProtoException) { }
+            catch (UnauthorizedAccessException) { }
+            // Also covers a missing backup and, through EndOfStreamException, a truncated one.
+            catch (IOException) { }
+
+            if (previous == null)
+            {
+                File.Delete(path);
+                CreateNewSeleniumSettings(path);
+                return;
+            }
+
+            try
+            {
+                File.Copy(path + BackupSuffix, path, true);
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+
+            // Assigned even when the copy failed, so the recovered settings still apply in memory.
+            SeleniumSettings = previous;
         }
 
         public static void CreateNewSeleniumSettings(string path)
@@ -95,11 +139,24 @@
             var serializedData = SerializerHelper.Serialize<SeleniumSettings>(SeleniumSettings);
             try
             {
-                // Truncate empties the existing file before the new bytes are written; access and
-                // IO errors are ignored.
-                using (var fs = new FileStream(filePath, FileMode.Truncate))
+                // The new bytes reach the disk in a temporary file before the existing file is
+                // touched; access and IO errors are ignored.
+                var tempPath = filePath + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                using (var fs = new FileStream(tempPath, FileMode.Create))
                 {
                     fs.Write(serializedData, 0, serializedData.Length);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    // Keeps the replaced file as the backup that loading can fall back on.
+                    File.Replace(tempPath, filePath, filePath + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
             catch (UnauthorizedAccessException) { }
